In the Danish ownership group, shareholders, daughter companies and sole proprietorships can be worked with from both sides, but real and legal owners cannot. The group holds the owners of an official, yet has nothing for the companies that official really or legally owns, and asking it to create an item for -90 or -91 silently does nothing.

Real and legal ownership should get the same reverse side as the other relation types, including creation through the negative ids, the client list, the period dates and the swapped officials. Ids 90 and 91 must behave as they do today.

The group is built around a simple idea: one relation type, two lists. The downward list and the upward list share an OfficialTypeEnum value, and the upward one is told apart by IsUpwardRelationB and by having its parent and child officials swapped. Shareholder, daughter company and sole proprietorship each follow that idea. Real and legal owners do not: they have RealOwnerListVMB and LegalOwnerListVMB, both downward, and the header comment says outright that this is all they have.

That leaves a gap in what the group can express. With a given official as parent, it can hold that official's real and legal owners, but it has no list for the opposite question, namely which companies the official is itself a real or legal owner of. Relations of that kind may well be present in ClientOfficialList, since the same client list goes to every list here, but no list in this group is set up to look at them from that side.

The same gap appears in CreateNewItem. The sign of the id picks the side, and the comment above the method states that 90 and 91 have no negative form and that an unlisted id does nothing. So a caller that follows the convention and passes -90 gets no item and no error. That silence is the awkward part, because the convention works for -67 and gives no hint that it stops at the owner types.

The direct remedy is to give both owner types an upward partner built in exactly the way the existing pairs are built. I add RealOwnedCompanyListVMB, which uses DK_ReelleEjere, and LegalOwnedCompanyListVMB, which uses DK_LegaleEjere, and mark both with IsUpwardRelationB = true. No new enum value is needed, because the relation itself is not new; only the direction it is read in is.

One alternative would be to reuse the two existing owner lists and flip their flag and officials when a negative id arrives. I reject that, because a list holds one orientation at a time: creating one upward item would turn the downward list around for everything it shows. Separate lists are how the other relation types avoid the problem, and a reader who knows one pair then knows them all.

Another thought is to gather the lists in a collection and loop over them, since each override repeats the same assignment per list. That is tempting with two more entries arriving, but it would rewrite assignments for lists this work has no reason to touch, and it would blur which list gets which orientation. Two extra lines in each override that copies the client list or a period date, and four in the one that sets the officials, all in the present style, are cheaper to check.

Take -90 as an example. Under the present lines it matches no case, so the switch ends and nothing is created. Under the new lines it reaches RealOwnedCompanyListVMB, which receives CreateNewItem(90) because the id is negated on the way through. Likewise -91 reaches LegalOwnedCompanyListVMB as 91. The positive ids keep their own cases: 90 still goes to RealOwnerListVMB as 90, and 91 to LegalOwnerListVMB as 91.

The officials deserve the same care as the flag. Suppose parentOfficial is P and childClientOfficial is C. RealOwnerListVMB keeps P as ParentOfficialB and C as ChildClientOfficialB. The new partner gets C as ParentOfficialB and P as ChildClientOfficialB, which is the arrangement SoleOwnerListVMB already has directly above. If I set only the flag and forgot the swap, both lists would describe the same side of the relation, which is the failure the method's own comment warns about.

The remaining overrides matter just as much, because a list that misses one of them would be only half configured. A new list without ClientOfficialList would have no relations to work from, and one without the current period start or end would probably filter on different dates than its neighbours. So both new lists take the client list, CurrentPeriodStartDateB and CurrentPeriodEndDateB with the same values as the others. I place each one right after its downward partner, so the existing lists keep their order relative to each other.

Several comments stop being true and have to follow. The header says real and legal owners have only a downward list and counts eight lists; the constructor and the officials method name three upward lists; the CreateNewItem comment denies negative forms for 90 and 91; the period start comment also says eight. The count becomes ten, and the upward lists are named in full. The inline remark that real and legal owners have no upward partner simply goes, since it has nothing left to explain.

For callers the change is additive. The constructor still takes only the ISetupConfigurator, so the container registration that maps IDK_EditOwnershipGroup to this class keeps working as it is. The one difference a present caller could notice is that -90 and -91 now create something where they used to be ignored, which is the point. The group also asks the configurator for two more IOfficialListVM instances when it is constructed, a small cost of the same kind it already pays for each list.

Some things outside this class still have to be checked. The new lists are public properties here, but the interface probably needs matching members if any consumer wants to reach them through it, and the view will probably need to bind to them before a user sees them on screen. It is also worth confirming that the list view model has a sensible heading for an upward list of these two types. None of that stops the group from holding and filling the lists correctly.

A test should pin the routing first: with substitute lists, -90 leads to exactly one CreateNewItem(90) on the real owned list and none on RealOwnerListVMB, -91 does the same for the legal pair, and 90 and 91 still reach only their downward lists. An id with no case, such as -92, should still create nothing, so that the new cases do not turn into a general rule about negative numbers.

A second test should cover configuration. After construction, each new list carries the same OfficialTypeB value as its partner and has IsUpwardRelationB set to true. Once the officials, the client list and the period have been set on the group, each new list should hold the same client list and dates as its partner, with the parent and child the other way round. That comparison within a pair is the most useful assertion, because it catches both a forgotten override and a forgotten swap.

@@ -1,10 +1,10 @@
 /*
- * Backs an ownership section in which most relation types are shown from both sides: a downward
+ * Backs an ownership section in which every relation type is shown from both sides: a downward
  * list and an upward list share an OfficialTypeEnum and differ by IsUpwardRelationB and by swapped
- * parent/child officials. The shareholder, daughter-company and sole-proprietorship types each
- * have such a pair, while real and legal owners have only a downward list. CreateNewItem uses the
- * sign of the id to pick the side and always passes the positive id on. The overrides copy the
- * client list and period dates into all eight lists unchanged.
+ * parent/child officials. The shareholder, daughter-company, sole-proprietorship, real-owner and
+ * legal-owner types each have such a pair. CreateNewItem uses the sign of the id to pick the side
+ * and always passes the positive id on. The overrides copy the client list and period dates into
+ * all ten lists unchanged.
  */
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
@@ -22,10 +22,10 @@
         #region Constructors
 
         /// <summary>
-        /// JointStockCompany, MotherCompany and SoleOwner reuse the OfficialTypeEnum of
-        /// Shareholder, DaughterCompany and SoleProprietorship and are marked IsUpwardRelationB =
-        /// true. Without that flag, each upward list would have the same settings as its downward
-        /// partner.
+        /// JointStockCompany, MotherCompany, SoleOwner, RealOwnedCompany and LegalOwnedCompany
+        /// reuse the OfficialTypeEnum of Shareholder, DaughterCompany, SoleProprietorship,
+        /// RealOwner and LegalOwner and are marked IsUpwardRelationB = true. Without that flag,
+        /// each upward list would have the same settings as its downward partner.
         /// </summary>
         public DK_EditOwnershipGroup( ISetupConfigurator configurator )
             : base( configurator )
@@ -54,8 +54,16 @@
             RealOwnerListVMB = configurator.CreateFromContainer<IOfficialListVM>();
             RealOwnerListVMB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_ReelleEjere;
 
+            RealOwnedCompanyListVMB = configurator.CreateFromContainer<IOfficialListVM>();
+            RealOwnedCompanyListVMB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_ReelleEjere;
+            RealOwnedCompanyListVMB.Value.IsUpwardRelationB.Value = true;
+
             LegalOwnerListVMB = configurator.CreateFromContainer<IOfficialListVM>();
             LegalOwnerListVMB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_LegaleEjere;
+
+            LegalOwnedCompanyListVMB = configurator.CreateFromContainer<IOfficialListVM>();
+            LegalOwnedCompanyListVMB.Value.OfficialTypeB.Value = OfficialTypeEnum.DK_LegaleEjere;
+            LegalOwnedCompanyListVMB.Value.IsUpwardRelationB.Value = true;
         }
 
         #endregion Constructors
@@ -74,14 +82,26 @@
 
         public IBoundProperty<IOfficialListVM> RealOwnerListVMB { get; set; }
 
+        /// <summary>
+        /// Upward partner of RealOwnerListVMB: the companies the parent official is a real owner
+        /// of.
+        /// </summary>
+        public IBoundProperty<IOfficialListVM> RealOwnedCompanyListVMB { get; set; }
+
         public IBoundProperty<IOfficialListVM> LegalOwnerListVMB { get; set; }
+
+        /// <summary>
+        /// Upward partner of LegalOwnerListVMB: the companies the parent official is a legal owner
+        /// of.
+        /// </summary>
+        public IBoundProperty<IOfficialListVM> LegalOwnedCompanyListVMB { get; set; }
 
         /// <summary>
         /// A positive id selects a downward list and a negative id selects the matching upward
         /// list, which receives the id negated. For example, -67 reaches MotherCompanyListVMB as
         /// CreateNewItem(67), the same id DaughterCompanyListVMB gets for 67, so only the list's
-        /// upward flag and swapped officials tell the two apart. 90 and 91 have no negative form,
-        /// and any unlisted id does nothing.
+        /// upward flag and swapped officials tell the two apart. Every id listed here has both a
+        /// positive and a negative form, and any unlisted id does nothing.
         /// </summary>
         public override void CreateNewItem(int officialTypeId)
         {
@@ -115,8 +135,16 @@
                     RealOwnerListVMB.Value.CreateNewItem(officialTypeId);
                     break;
 
+                case -90:
+                    RealOwnedCompanyListVMB.Value.CreateNewItem(-officialTypeId);
+                    break;
+
                 case 91:
                     LegalOwnerListVMB.Value.CreateNewItem(officialTypeId);
+                    break;
+
+                case -91:
+                    LegalOwnedCompanyListVMB.Value.CreateNewItem(-officialTypeId);
                     break;
             }
         }
@@ -142,11 +170,13 @@
             SoleProprietorshipListVMB.Value.ClientOfficialList = ClientOfficialList;
             SoleOwnerListVMB.Value.ClientOfficialList = ClientOfficialList;
             RealOwnerListVMB.Value.ClientOfficialList = ClientOfficialList;
+            RealOwnedCompanyListVMB.Value.ClientOfficialList = ClientOfficialList;
             LegalOwnerListVMB.Value.ClientOfficialList = ClientOfficialList;
-        }
-
-        /// <summary>
-        /// Writes the group's period start into all eight lists. AfterSetCurrentPeriodEndDate below
+            LegalOwnedCompanyListVMB.Value.ClientOfficialList = ClientOfficialList;
+        }
+
+        /// <summary>
+        /// Writes the group's period start into all ten lists. AfterSetCurrentPeriodEndDate below
         /// does the same for the end date, in the same list order.
         /// </summary>
         protected override void AfterSetCurrentPeriodStartDate()
@@ -158,7 +188,9 @@
             SoleProprietorshipListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
             SoleOwnerListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
             RealOwnerListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+            RealOwnedCompanyListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
             LegalOwnerListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+            LegalOwnedCompanyListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
         }
 
         protected override void AfterSetCurrentPeriodEndDate()
@@ -170,15 +202,17 @@
             SoleProprietorshipListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
             SoleOwnerListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
             RealOwnerListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+            RealOwnedCompanyListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
             LegalOwnerListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+            LegalOwnedCompanyListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
         }
 
         /// <summary>
         /// Downward lists take parentOfficial as parent and childClientOfficial as child, while
-        /// JointStockCompany, MotherCompany and SoleOwner take them the other way round. This swap,
-        /// together with IsUpwardRelationB, is what turns a shared relation type into its reverse
-        /// view. Setting an upward list the same way as its partner would make both lists show the
-        /// same side of the relation.
+        /// JointStockCompany, MotherCompany, SoleOwner, RealOwnedCompany and LegalOwnedCompany take
+        /// them the other way round. This swap, together with IsUpwardRelationB, is what turns a
+        /// shared relation type into its reverse view. Setting an upward list the same way as its
+        /// partner would make both lists show the same side of the relation.
         /// </summary>
         protected override void SetParentAndChildOfficialToLists()
         {
@@ -200,13 +234,17 @@
             SoleOwnerListVMB.Value.ParentOfficialB.Value = childClientOfficial;
             SoleOwnerListVMB.Value.ChildClientOfficialB.Value = parentOfficial;
 
-            // Real and legal owners have no upward partner, so they take the parent and child in
-            // the normal orientation.
             RealOwnerListVMB.Value.ParentOfficialB.Value = parentOfficial;
             RealOwnerListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
 
+            RealOwnedCompanyListVMB.Value.ParentOfficialB.Value = childClientOfficial;
+            RealOwnedCompanyListVMB.Value.ChildClientOfficialB.Value = parentOfficial;
+
             LegalOwnerListVMB.Value.ParentOfficialB.Value = parentOfficial;
             LegalOwnerListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
+
+            LegalOwnedCompanyListVMB.Value.ParentOfficialB.Value = childClientOfficial;
+            LegalOwnedCompanyListVMB.Value.ChildClientOfficialB.Value = parentOfficial;
         }
     }
 }
